The landing page is of no use offline, even though the signed-in user's profile has already been saved on the device. The profile save writes about two dozen keys into the application properties, but nothing here ever reads them back. Offline, the profile load shows an alert and hides the page. It leaves the shared profile state empty, so the default search can fail on a fresh launch. When the device is offline and a profile was saved on an earlier run, that profile should be loaded back so the page stays usable. The saved keys and values must stay exactly as they are today.

Today the profile flow only goes one way. `RefreshProfileItems` fetches the first `Agent_azure` record, copies its fields into `Global`, and calls `ProfileSaveProperties`. That method removes 24 keys from `Application.Current.Properties`, adds them back with the current `Global` values, and saves. `PriceSaveProperties` does the same for five price keys. Nothing on this page reads any of those keys again. The stored profile is written on every online load and never used to restore anything.

The offline branch of `RefreshProfileItems` is where this hurts. When `CrossConnectivity.Current.IsConnected` is false, the method shows a toast and an alert, sets `this.IsVisible = false`, and returns without touching `Global`. Control then goes back to `calleverything`. That method goes straight on to `Global.Businesscat1.Trim()` and builds `searchOperatingArea` from `UserCity`, `UserPostCode` and `operatingArea`. On a launch where nothing has filled `Global` yet, `Businesscat1` is probably still null, so that `Trim` throws. Even when it does not throw, the page is hidden and the search fields are built from whatever `Global` held before.

I want the offline branch to restore the saved profile first, and to fall back to the present alert-and-hide behaviour only when nothing was saved. The question is how to read the keys back without writing a third hand-kept list next to the remove list and the add list that already exist. Those two lists currently hold the same 24 keys, but only because someone kept them in step by hand. A restore routine with its own key list would be a third copy, and any future key added to the save but not the restore would quietly come back stale.

So I am turning the keys into data. A small nested `StoredField` holds a key, a getter that returns the `Global` value boxed as `object`, and a setter that takes an `object`. The factory `StoredField.Of<T>` takes a `Func<T>` and an `Action<T>`. T is inferred from the getter lambda, so a line like `StoredField.Of("UserID", () => Global.UserID, v => Global.UserID = v)` compiles whatever the declared type of that `Global` member is. That matters because some of these fields, such as `LeadTotal` and `CompanyTier`, are copied straight from the record, and I do not want to assume their types. The setter only assigns when the stored value `is T`. A missing value, a null, or one of another type leaves the `Global` member as it is. I write the check as `value is T` followed by a cast rather than a pattern variable, so it does not depend on a newer language version.

`ProfileFields` lists the same 24 keys in the same order as the present `Add` calls, each tied to the same `Global` member. `PriceFields` lists the five price keys that `PriceSaveProperties` writes. Both save methods become a loop that assigns `Application.Current.Properties[field.Key] = field.Read()`. The indexer replaces an existing value and adds a missing one, which is exactly what remove-then-add achieved. The dictionary ends up with the same keys and the same values, and `SavePropertiesAsync` persists the same data, so the stored format does not change. In `PriceSaveProperties` the flag handling stays as it is: `UserRefreshNeededIndex` is cleared after the writes and before the save, and again after it. The comment about an `Add` throwing becomes one about writing a key throwing.

I considered keeping the explicit remove and add calls and adding a separate restore method with its own list of reads. It would have been a smaller change, but it triples the places where a key has to be kept in step. The table lets save and restore walk the same entries. I also considered a dictionary from key to setter, but save needs ordered reads and restore needs typed writes, and a pair of closures per entry covers both more plainly.

`RestoreSavedProfile` returns false, and changes nothing, when the properties hold no "UserID" key. It uses that key because the profile save always writes it, so its absence means no profile was ever saved. Otherwise it walks `ProfileFields.Concat(PriceFields)` and, for each key found through `TryGetValue`, hands the value to the field's setter. Then it returns true. The three lead price keys appear in both tables. Restoring them twice writes the same value twice, which does no harm. I also restore `refervalue` and `maxassign`, because `PriceSaveProperties` persists them and they belong to the same cached state.

In `RefreshProfileItems` there is now a first offline check: `CrossConnectivity.Current.IsConnected == false && RestoreSavedProfile()`. When it succeeds, I mirror what the online path does after its copy by setting `Global.tempbizcategory = Global.Businesscat1`. I then show a toast saying the last saved profile is in use, and return. I do not call `ProfileSaveProperties` there, since writing back what was just read is pointless. I also do not call `ShowBubbleMap`, because the map work probably needs the network. When restore returns false, the old offline block runs unchanged: toast, alert, `IsVisible = false`, return. The doc comment on the `using` scope spoke of "the two early returns". There are now three, so it says "the early returns" instead.

The offline restore deliberately leaves `Global.UserRefreshNeededIndex` set. `RefreshProfileItems` returns at its first check when that flag is false. Keeping it true means a later call made while online still fetches a fresh record from the server and overwrites the cached values. The new comment above the restore branch says so. The comment in `calleverything` claimed that `RefreshProfileItems` "has just loaded it from the server". That is now only one of two sources, so it also mentions the saved profile.

Take an example. An earlier online run saved "businesscat1" as "Plumbing ", "UserCity" as "Perth", "UserPostCode" as "6000" and "operatingArea" as "North". The app then starts offline with `Global.Businesscat1` still null. Under the present lines, `RefreshProfileItems` shows the alert, hides the page and returns. `calleverything` then calls `Trim` on null and throws. Under the new lines, the restore fills those four members, the toast appears, and `calleverything` sets `searchBusinesscat1` to "Plumbing" and `searchOperatingArea` to "Perth 6000 North". The page stays visible.

A second example is a first install that has never been online. There is no "UserID" key, so `RestoreSavedProfile` returns false, and the original offline block runs with the same toast text, alert text and hiding as today. A saved profile whose "businesscat2" came back as null is another case. The setter sees that null is not a string-typed value and skips it, so `Global.Businesscat2` keeps its current value rather than being cleared.

One edge case is the round trip through platform storage. Values written as strings come back as strings, but numeric values may come back boxed as a different numeric type after serialization, depending on the platform. If `LeadTotal` is numeric and comes back as another type, the type check skips it and the current `Global` value stays. That is safer than a failed cast inside the restore. The file header also needs a sentence noting that the properties are read back when offline.

A test should pin down four things. First, saving a filled `Global` and restoring into a cleared one gives the same values for every key in both tables. Second, a missing "UserID" makes the restore return false and leaves every member untouched. Third, a stored value of the wrong type is skipped without an exception. Fourth, both save methods still produce exactly the key set they produced before, with 24 profile keys and 5 price keys.

@@ -3,7 +3,8 @@
  * navigation taps. `calleverything` runs the map refreshes that `Global` flags mark as pending,
  * marks the lead lists for reload, and, when a user is logged in, calls `RefreshProfileItems`.
  * That method copies the first `Agent_azure` record into `Global` fields and hands them to
- * `ProfileSaveProperties`, which writes them into `Application.Current.Properties`. The connection
+ * `ProfileSaveProperties`, which writes them into `Application.Current.Properties`; when offline it
+ * reads the last saved profile back from those properties instead. The connection
  * state decides whether `RefreshItems` runs and sets `Global.internetavailable`. The click and tap
  * handlers mostly push modal pages; some first check `App.IsUserLoggedIn` or `Global.IsBusiness`,
  * or reset the `Global` search fields before opening `LeadPage`.
@@ -86,7 +87,8 @@
                     Global.GlobalSearchRequest = "";
                     Global.LeadSearchString = "";
                     // `Global.Businesscat1` must be non-null here, since `Trim` is called on it,
-                    // and `RefreshProfileItems` has just loaded it from the server.
+                    // and `RefreshProfileItems` has just loaded it from the server, or from the
+                    // saved profile when offline.
                     Global.searchBusinesscat1 = Global.Businesscat1.Trim();
                     // Joins city, postcode and operating area with single spaces: "Perth", "6000"
                     // and "North" give "Perth 6000 North".
@@ -182,7 +184,7 @@
 
         /// <summary>
         /// The `using` scope ties the activity indicator to this method, so it is disposed on every
-        /// return path, including the two early returns.
+        /// return path, including the early returns.
         /// </summary>
         async Task RefreshProfileItems(bool showActivityIndicator, bool syncItems)
         {
@@ -196,8 +198,18 @@
                     return;
                 }
 
-                // Offline, the method shows a toast and an alert, then hides this page itself by
-                // setting `IsVisible` to false. It leaves `Global` untouched.
+                // Offline, a profile saved on an earlier run is loaded back into `Global` so the
+                // page stays usable. `UserRefreshNeededIndex` is left set, so a later call made
+                // while online still fetches the profile from the server.
+                if (CrossConnectivity.Current.IsConnected == false && RestoreSavedProfile())
+                {
+                    Global.tempbizcategory = Global.Businesscat1;
+                    DependencyService.Get<Toast>().Show("You are offline, showing your last saved profile");
+                    return;
+                }
+
+                // Offline with no saved profile, the method shows a toast and an alert, then hides
+                // this page itself by setting `IsVisible` to false. It leaves `Global` untouched.
                 if (CrossConnectivity.Current.IsConnected == false)
                 {
                     DependencyService.Get<Toast>().Show("One little but important thing missing!");
@@ -285,28 +297,21 @@
 
         #endregion
         /// <summary>
-        /// Each key is removed before it is added, because `Add` on the properties dictionary
-        /// throws when the key already exists. The empty catch discards any failure, including a
+        /// Every key in `PriceFields` is written through the properties indexer, which replaces an
+        /// existing value where `Add` would throw. The empty catch discards any failure, including a
         /// failed save. The method is async void, so callers cannot wait for it or see its errors.
         /// </summary>
         public async void PriceSaveProperties()
         {
             try
             {
-                Application.Current.Properties.Remove("leadpricegold");
-                Application.Current.Properties.Remove("leadpricepayperlead");
-                Application.Current.Properties.Remove("leadpriceplatinum");
-                Application.Current.Properties.Remove("refervalue");
-                Application.Current.Properties.Remove("maxassign");
-
-                Application.Current.Properties.Add("leadpricegold", Global.leadpricegold);
-                Application.Current.Properties.Add("leadpricepayperlead", Global.leadpricepayperlead);
-                Application.Current.Properties.Add("leadpriceplatinum", Global.leadpriceplatinum);
-                Application.Current.Properties.Add("refervalue", Global.refervalue);
-                Application.Current.Properties.Add("maxassign", Global.maxassign);
+                foreach (var field in PriceFields)
+                {
+                    Application.Current.Properties[field.Key] = field.Read();
+                }
 
                 // The refresh flag is cleared before the save, so a failed save still leaves it
-                // false. If an `Add` throws first, the flag keeps its old value.
+                // false. If writing a key throws first, the flag keeps its old value.
                 Global.UserRefreshNeededIndex = false;
 
                 await Application.Current.SavePropertiesAsync();
@@ -318,8 +323,8 @@
             }
         }
         /// <summary>
-        /// Uses the same remove-then-add pattern as `PriceSaveProperties`, so `Add` never meets an
-        /// existing key. It covers the profile, credit, bank and lead price keys, but not
+        /// Writes every key in `ProfileFields` through the properties indexer, like
+        /// `PriceSaveProperties`. It covers the profile, credit, bank and lead price keys, but not
         /// `refervalue` or `maxassign`. It does not touch `UserRefreshNeededIndex`. Any exception
         /// is discarded.
         /// </summary>
@@ -327,70 +332,10 @@
         {
             try
             {
-                Application.Current.Properties.Remove("UserID");
-                Application.Current.Properties.Remove("UserPassword");
-                Application.Current.Properties.Remove("operatingArea");
-                Application.Current.Properties.Remove("businesscat1");
-                Application.Current.Properties.Remove("businesscat2");
-                Application.Current.Properties.Remove("businesscat3");
-                Application.Current.Properties.Remove("isBusiness");
-                Application.Current.Properties.Remove("UserCity");
-
-                Application.Current.Properties.Remove("UserContact");
-                Application.Current.Properties.Remove("UserPostCode");
-                Application.Current.Properties.Remove("CompanyName");
-
-                Application.Current.Properties.Remove("CompanyTier");
-                Application.Current.Properties.Remove("Agent_credit_total");
-                Application.Current.Properties.Remove("ReferTotal");
-                Application.Current.Properties.Remove("LeadTotal");
-                Application.Current.Properties.Remove("Agent_credit_pending");
-
-                Application.Current.Properties.Remove("aboutYou");
-                Application.Current.Properties.Remove("skillSet");
-
-                Application.Current.Properties.Remove("accountname");
-                Application.Current.Properties.Remove("accountno");
-                Application.Current.Properties.Remove("accountbsb");
-
-                Application.Current.Properties.Remove("leadpricegold");
-                Application.Current.Properties.Remove("leadpricepayperlead");
-                Application.Current.Properties.Remove("leadpriceplatinum");
-
-
-
-                Application.Current.Properties.Add("UserID", Global.UserID);
-                Application.Current.Properties.Add("UserPassword", Global.UserPassword);
-                Application.Current.Properties.Add("UserCity", Global.UserCity);
-
-                Application.Current.Properties.Add("UserContact", Global.UserContact);
-                Application.Current.Properties.Add("UserPostCode", Global.UserPostCode);
-                Application.Current.Properties.Add("CompanyName", Global.CompanyName);
-
-
-                Application.Current.Properties.Add("CompanyTier", Global.CompanyTier);
-                Application.Current.Properties.Add("Agent_credit_total", Global.Agent_credit_total);
-                Application.Current.Properties.Add("ReferTotal", Global.ReferTotal);
-                Application.Current.Properties.Add("LeadTotal", Global.LeadTotal);
-                Application.Current.Properties.Add("operatingArea", Global.operatingArea);
-
-
-                Application.Current.Properties.Add("businesscat1", Global.Businesscat1);
-                Application.Current.Properties.Add("businesscat2", Global.Businesscat2);
-                Application.Current.Properties.Add("businesscat3", Global.Businesscat3);
-                Application.Current.Properties.Add("isBusiness", Global.IsBusiness);
-                Application.Current.Properties.Add("Agent_credit_pending", Global.Agent_credit_pending);
-
-                Application.Current.Properties.Add("aboutYou", Global.aboutYou);
-                Application.Current.Properties.Add("skillSet", Global.skillSet);
-
-                Application.Current.Properties.Add("leadpricegold", Global.leadpricegold);
-                Application.Current.Properties.Add("leadpricepayperlead", Global.leadpricepayperlead);
-                Application.Current.Properties.Add("leadpriceplatinum", Global.leadpriceplatinum);
-
-                Application.Current.Properties.Add("accountname", Global.accountName);
-                Application.Current.Properties.Add("accountno", Global.accountNumber);
-                Application.Current.Properties.Add("accountbsb", Global.accountBSB);
+                foreach (var field in ProfileFields)
+                {
+                    Application.Current.Properties[field.Key] = field.Read();
+                }
 
                 // Up to this point, the changes exist only in the in-memory dictionary. This call
                 // writes them to the platform's storage.
@@ -401,6 +346,101 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Loads the profile last written by `ProfileSaveProperties`, and the prices written by
+        /// `PriceSaveProperties`, back into `Global`. Returns false and changes nothing when no
+        /// profile was saved, that is when the "UserID" key is missing. A key that is missing, or
+        /// that holds a value of another type, keeps the current `Global` value.
+        /// </summary>
+        bool RestoreSavedProfile()
+        {
+            var properties = Application.Current.Properties;
+            if (properties.ContainsKey("UserID") == false)
+            {
+                return false;
+            }
+
+            foreach (var field in ProfileFields.Concat(PriceFields))
+            {
+                object value;
+                if (properties.TryGetValue(field.Key, out value))
+                {
+                    field.Write(value);
+                }
+            }
+            return true;
+        }
+
+        // The keys written by `ProfileSaveProperties` and read back by `RestoreSavedProfile`, each
+        // tied to its `Global` member, so saving and restoring always walk the same list.
+        static readonly StoredField[] ProfileFields =
+        {
+            StoredField.Of("UserID", () => Global.UserID, v => Global.UserID = v),
+            StoredField.Of("UserPassword", () => Global.UserPassword, v => Global.UserPassword = v),
+            StoredField.Of("UserCity", () => Global.UserCity, v => Global.UserCity = v),
+            StoredField.Of("UserContact", () => Global.UserContact, v => Global.UserContact = v),
+            StoredField.Of("UserPostCode", () => Global.UserPostCode, v => Global.UserPostCode = v),
+            StoredField.Of("CompanyName", () => Global.CompanyName, v => Global.CompanyName = v),
+            StoredField.Of("CompanyTier", () => Global.CompanyTier, v => Global.CompanyTier = v),
+            StoredField.Of("Agent_credit_total", () => Global.Agent_credit_total, v => Global.Agent_credit_total = v),
+            StoredField.Of("ReferTotal", () => Global.ReferTotal, v => Global.ReferTotal = v),
+            StoredField.Of("LeadTotal", () => Global.LeadTotal, v => Global.LeadTotal = v),
+            StoredField.Of("operatingArea", () => Global.operatingArea, v => Global.operatingArea = v),
+            StoredField.Of("businesscat1", () => Global.Businesscat1, v => Global.Businesscat1 = v),
+            StoredField.Of("businesscat2", () => Global.Businesscat2, v => Global.Businesscat2 = v),
+            StoredField.Of("businesscat3", () => Global.Businesscat3, v => Global.Businesscat3 = v),
+            StoredField.Of("isBusiness", () => Global.IsBusiness, v => Global.IsBusiness = v),
+            StoredField.Of("Agent_credit_pending", () => Global.Agent_credit_pending, v => Global.Agent_credit_pending = v),
+            StoredField.Of("aboutYou", () => Global.aboutYou, v => Global.aboutYou = v),
+            StoredField.Of("skillSet", () => Global.skillSet, v => Global.skillSet = v),
+            StoredField.Of("leadpricegold", () => Global.leadpricegold, v => Global.leadpricegold = v),
+            StoredField.Of("leadpricepayperlead", () => Global.leadpricepayperlead, v => Global.leadpricepayperlead = v),
+            StoredField.Of("leadpriceplatinum", () => Global.leadpriceplatinum, v => Global.leadpriceplatinum = v),
+            StoredField.Of("accountname", () => Global.accountName, v => Global.accountName = v),
+            StoredField.Of("accountno", () => Global.accountNumber, v => Global.accountNumber = v),
+            StoredField.Of("accountbsb", () => Global.accountBSB, v => Global.accountBSB = v),
+        };
+
+        // The keys written by `PriceSaveProperties`.
+        static readonly StoredField[] PriceFields =
+        {
+            StoredField.Of("leadpricegold", () => Global.leadpricegold, v => Global.leadpricegold = v),
+            StoredField.Of("leadpricepayperlead", () => Global.leadpricepayperlead, v => Global.leadpricepayperlead = v),
+            StoredField.Of("leadpriceplatinum", () => Global.leadpriceplatinum, v => Global.leadpriceplatinum = v),
+            StoredField.Of("refervalue", () => Global.refervalue, v => Global.refervalue = v),
+            StoredField.Of("maxassign", () => Global.maxassign, v => Global.maxassign = v),
+        };
+
+        /// <summary>
+        /// One saved setting: its key in `Application.Current.Properties` and how to read and
+        /// write the matching `Global` member. `Write` ignores a value that is not of the member's
+        /// type, null included, so the member keeps its current value.
+        /// </summary>
+        sealed class StoredField
+        {
+            public string Key { get; }
+            public Func<object> Read { get; }
+            public Action<object> Write { get; }
+
+            StoredField(string key, Func<object> read, Action<object> write)
+            {
+                Key = key;
+                Read = read;
+                Write = write;
+            }
+
+            public static StoredField Of<T>(string key, Func<T> read, Action<T> write)
+            {
+                return new StoredField(key, () => read(), value =>
+                {
+                    if (value is T)
+                    {
+                        write((T)value);
+                    }
+                });
+            }
         }
         #endregion
 
